The recorder starts a new text file in the Log folder every calendar day and never removes any of them, so an installation that runs for years collects one file per day without limit. We want an opt-in setting on the recorder for how many days of files to keep, counting today. Unless someone sets it, every file must stay, as now. A negative number should be refused. Only the recorder's own daily files may ever be deleted, and a file that cannot be removed must not stop a log entry from being written.

The recorder builds its target path from the local date, so each calendar day on which something is recorded leaves one file behind, for example log20240310.txt. The header comment describes the whole cycle as creating the folder, opening today's file, appending a block and closing it. Nothing in that cycle looks at earlier days, so the Log folder next to the executable only ever grows, and somebody has to empty it by hand.

This belongs in the recorder itself, because it alone decides how the files are named and when a new one begins. A clean-up elsewhere would have to repeat the folder and the naming rule, and would break quietly if either moved. I therefore want a property on the class, RetentionDays, with zero meaning that nothing is removed. The folder-copying code passes FileLogRecorder.Instance along as an argument, and that keeps working because no existing member changes its signature. A caller who wants the limit sets it once on the same shared instance.

Zero has to be the default. Log files are evidence, and an upgrade that starts deleting them without being asked would be an unpleasant surprise. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than treating them as another spelling of zero. A mistaken value then shows up where it is assigned, not days later in the folder.

For the age of a file I can use either its last write time or the date in its name. The write time changes when a file is opened and saved, whereas the name is what the recorder itself chose. So I read the name. To keep writing and reading in step, I put the complete name into one date format, with the fixed parts quoted: 'log'yyyyMMdd'.txt'. Formatting the current date with it gives the same text as today's concatenation, so existing files are still found and appended to.

Culture deserves some care. The present call to ToString with yyyyMMdd passes no culture, so it follows the current one, including its calendar. If I parsed with the invariant culture, a machine whose calendar counts years differently could see today's own file as centuries old. Parsing with CultureInfo.CurrentCulture mirrors the way the name is produced. Switching the calendar between runs could still confuse the dates, but forcing the invariant culture on both sides would change file names on such machines, and I do not want to do that here.

The directory search uses log*.txt only as a first sieve. That wildcard also accepts names such as login.txt or log-notes.txt, and on some platforms a three-letter extension pattern matches longer extensions too. The exact parse of the full name is the real test: anything that is not precisely the prefix, eight digits forming a valid date, and the extension is passed over. A user's own notes in the folder are safe, and so is log20240230.txt, since that day does not exist.

For the boundary, I compare the whole days between today and the file's date with the limit, and delete when the difference is at least the limit. Take 10 March 2024 and a limit of 7. Under the present lines, an entry on that day writes to log20240310.txt, and log20240303.txt stays, as does everything older. Under the new lines, log20240303.txt is 7 days old and goes, while log20240304.txt is 6 days old and stays. That leaves the 4th to the 10th, which is seven days including today.

With a limit of 1, yesterday's file has age 1 and is removed, while today's has age 0 and survives. Since an active limit is at least 1, the file about to be appended to can never qualify. Files dated in the future give a negative age and are kept, which is the cautious answer when a clock has been wrong. Subtracting the dates also avoids computing a cut-off day, which would fall outside the DateTime range for a very large limit.

Scanning the folder on every entry would be wasteful, because the answer only changes when the day does. I remember the day of the last clean-up and return early if it is today. Assigning the property resets that memory, so a tighter limit takes effect with the next entry instead of waiting until tomorrow. While the limit is zero the method returns before it records anything, so turning the limit on later in the day also works at once.

Failure handling matters more than the deletion itself. Both AddExceptionRec and AddEventRec would run the clean-up before opening today's file, so an exception escaping from it would lose the very entry the caller wants recorded. A locked or read-only old file raises IOException or UnauthorizedAccessException, and I swallow those two for each file so that one stubborn file does not protect the others. Listing the folder can fail in the same two ways, so it gets the same treatment. The day is marked before the work begins, which means a stubborn file is tried again the next day, or once the limit is assigned again, and not on each entry.

Both public methods need the call, since either one may write the first entry of a day. I place it right after EnsureLogDirExist, where the folder should already be there to list. The header comment also has to mention the clean-up, because its account of what a call does would otherwise be incomplete once a limit is set.

A test should go through Instance and place files named relative to the current date in the Log folder. It should pin down that nothing disappears at zero, that with a limit of 7 the file aged 6 stays and the one aged 7 goes, and that login.txt survives. It should also check that a negative value throws, and that an entry still lands in today's file while an expired file is held open. Because the instance is shared, each case should set the limit back to zero afterwards.

@@ -1,10 +1,13 @@
 /*
  * Writes log entries as plain text into a daily file in a Log folder next to the executable. Each
  * public method creates the folder if needed, opens today's file, appends a block framed by
- * timestamp lines and closes the file again. No handle stays open between calls. Instances come
+ * timestamp lines and closes the file again. No handle stays open between calls. Daily files are
+ * kept forever unless RetentionDays is set; the first entry of a day then also removes the files
+ * that have grown too old. Instances come
  * only through Instance, since the constructor is private.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PriroVex.Service;
 using System.Windows.Forms;
@@ -28,6 +31,30 @@
         /// </summary>
         private readonly string _logDir = Path.Combine(Application.StartupPath, "Log");
 
+        // The whole file name as a date format, used both to build names and to read them back.
+        private const string LogFileNameFormat = "'log'yyyyMMdd'.txt'";
+
+        private int _retentionDays;
+        private DateTime _lastCleanupDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of calendar days, today included, whose log files are kept. Zero, the default,
+        /// keeps every file. A new value takes effect with the next entry.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retentionDays = value;
+                _lastCleanupDay = DateTime.MinValue;
+            }
+        }
+
         private FileLogRecorder()
         {
         }
@@ -35,6 +62,7 @@
         public void AddExceptionRec(string source, string method, string parms, string message, Exception ex)
         {
             EnsureLogDirExist();
+            RemoveExpiredLogFiles();
             // OpenOrCreate on its own starts writing at offset zero, over old text. The seek to
             // the end below turns each entry into an append.
             using (var fileStream = new FileStream(RetrieveTodaysLogFileName(), FileMode.OpenOrCreate, FileAccess.Write))
@@ -66,6 +94,7 @@
         public void AddEventRec(string source, string message)
         {
             EnsureLogDirExist();
+            RemoveExpiredLogFiles();
             using (var fileStream = new FileStream(RetrieveTodaysLogFileName(), FileMode.OpenOrCreate, FileAccess.Write))
             {
                 fileStream.Seek(0, SeekOrigin.End);
@@ -91,7 +120,55 @@
         {
             // One file per local calendar day, named "log" plus yyyyMMdd plus ".txt", so the first
             // call after midnight starts a new file.
-            return Path.Combine(_logDir, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            return Path.Combine(_logDir, DateTime.Now.ToString(LogFileNameFormat));
+        }
+
+        private void RemoveExpiredLogFiles()
+        {
+            var today = DateTime.Today;
+            if (_retentionDays == 0 || _lastCleanupDay == today)
+            {
+                return;
+            }
+            // Marked before the work, so a file that cannot be deleted is not retried on every entry.
+            _lastCleanupDay = today;
+            try
+            {
+                foreach (var path in Directory.GetFiles(_logDir, "log*.txt"))
+                {
+                    // The wildcard also matches foreign files. Only an exact daily name counts,
+                    // read with the same culture that ToString uses when the name is built.
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(path), LogFileNameFormat,
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        && (today - day).Days >= _retentionDays)
+                    {
+                        TryDeleteLogFile(path);
+                    }
+                }
+            }
+            // A failed clean-up must not cost the caller the log entry.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDeleteLogFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            // A locked or read-only file stays, and the remaining files are still handled.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void EnsureLogDirExist()
